When messages are read, group messages whose room has no message with GroupID 0 silently vanish from the result, so a caller cannot tell that they exist in the database. Callers should be able to ask for those messages as well, returned just as they were read. Anyone who does not ask must keep getting exactly the result they get today.

The rebuilding of Multi chats starts from the messages with a GroupID of 0, grouped by RoomName. Those groups decide which rooms are handled at all. The inner loop then takes the messages with a GroupID above 0 whose RoomName equals that of firstMessage. A room without any GroupID 0 message forms no group, so nothing ever picks up its sub-group messages. The comment at the loop admits as much: they are lost. normalizedSMSMessages starts with Single and Unknown chats only, so it does not catch them either.

I make this a choice for the caller rather than a new default. Code that consumes the result probably relies on each sub-group coming with a cloned template, and these messages cannot have one, because there is nothing to clone. Inventing a template from the first sub-group message would put a message in the result that the database does not hold. So the existing two-argument GetMessages keeps its signature and passes false to a three-argument overload that carries the body. I prefer that to an optional parameter on the present method, since assemblies already compiled against the two-argument form would no longer find it.

The selection has to be the exact complement of what the loop covers, otherwise messages appear twice or still go missing. I take the keys of groups as the list of rooms with a template and add every divided message with a GroupID above 0 whose RoomName is not among them. A null RoomName works too: GroupBy accepts it as a key and the list lookup compares it like any other value. Further GroupID 0 messages of a room are not part of this, since their room has a template by definition.

Take room "A" with messages x (GroupID 3) and y (GroupID 4) and no GroupID 0 message, and room "B" with template T and message a (GroupID 7). Today groups holds only "B", and the Multi part of the result is a, T(7). With the option on, templateRooms is "B", so x and y are added first and the result becomes x, y, a, T(7). With it off, it is still a, T(7). If "A" did have a GroupID 0 message, both settings would give the same result.

The added messages follow the Single and Unknown chats and precede the rebuilt rooms, in the order they were read. Two comments need to change with this: the one saying that Multi messages join only through the loop, and the one calling the others lost. A test should pin down the two-room example with both settings, check that no message of a room with a template is duplicated, and cover a null RoomName. It should also compare the two-argument call with the new one passing false. The parameter documentation says that the option has no effect below version 6; a test against the older layout is worth having for that.

@@ -67,6 +67,23 @@
         /// <exception cref="Common.Common.DeviceNotFoundException">Thrown when no device is available.</exception>
         public ISMSMessage[] GetMessages(SMSMessageSearchCriterias smsMessageSearchCriteria, bool reload)
         {
+            return GetMessages(smsMessageSearchCriteria, reload, false);
+        }
+
+        /// <summary>
+        /// Gets all messages from the layout specific database, optionally together with the group
+        /// messages of rooms that have no template message.
+        /// </summary>
+        /// <param name="smsMessageSearchCriteria">The search criteria.</param>
+        /// <param name="reload">Defines if the cache should be reloaded before the access.</param>
+        /// <param name="includeRoomsWithoutTemplate">
+        /// Defines if group messages should be returned as read when their room has no message with
+        /// a GroupID of 0. Has no effect below version 6.
+        /// </param>
+        /// <returns>An array of ISMSMessages.</returns>
+        /// <exception cref="Common.Common.DeviceNotFoundException">Thrown when no device is available.</exception>
+        public ISMSMessage[] GetMessages(SMSMessageSearchCriterias smsMessageSearchCriteria, bool reload, bool includeRoomsWithoutTemplate)
+        {
             // No backup means no data; unlike DeviceIMessage, nothing is traced here.
             if(!IsBackupAccessible) {
                 return new ISMSMessage[0];
@@ -92,12 +109,22 @@
 
                 if(dividedMessage.Length > 0) {
                     // Single and Unknown chats are kept as read; Multi messages join the result
-                    // only through the loop below.
+                    // through the loop below, or as read when their room has no template and the
+                    // caller asks for them.
                     var normalizedSMSMessages = new List<iOS6.SMSMessage>(Array.FindAll(smsmessages, m => (m.Chat.Style == MessageStyle.Single) || (m.Chat.Style == MessageStyle.Unknown)));
 
                     // A GroupID of 0 marks a room's template candidates, grouped by RoomName so
                     // each room is handled once.
                     var groups = dividedMessage.Where(m => (m.GroupID == 0)).GroupBy(m => m.RoomName);
+
+                    if(includeRoomsWithoutTemplate) {
+                        // The loop below only covers rooms that form a group, so none of the
+                        // messages added here is emitted a second time.
+                        var templateRooms = groups.Select(g => g.Key).ToList();
+
+                        normalizedSMSMessages.AddRange(dividedMessage.Where(m => (m.GroupID > 0) && !templateRooms.Contains(m.RoomName)));
+                    }
+
                     // Tracks GroupIDs that already received a cloned template, across all rooms.
                     var ids = new List<int>();
 
@@ -117,7 +144,7 @@
 
                         // Example: room "B" with template T and messages a (GroupID 7), b (2) and
                         // c (7) produces a, T(7), b, T(2), c; sub-group messages in rooms without
-                        // a template are lost.
+                        // a template never reach this loop.
                         foreach(var message in dividedMessage.Where(m => (m.GroupID > 0) && String.Equals(m.RoomName, firstMessage.RoomName))) {
                             if(message == null) {
                                 continue;
